When the rocket leaves a motor's range along z (more than 75 ahead or more than 5 behind), that motor's rocket rumble keeps its last value forever. A small leftover keeps the controller buzzing and stops it from ever shutting off. Outside the range the rumble should drop to zero.

In updateRocketPositionRumble, each motor's rocket rumble is only written inside two z windows: 0 to b ahead, or down to -d behind. Neither side has a final else, so once the offset leaves both windows, rocketRumbleLeft or rocketRumbleRight keeps whatever it was last set to. The comment even says the previous value is kept. The curves reach zero exactly at the window edges, but with discrete frames the last sample before the edge is rarely zero. Update adds both rocket rumble values to the sum it compares against 0.005, and that leftover can keep the sum above the threshold forever. resetVibrationValuesAndStop then never runs, and the motor hums at a stale level.

Take distR going from -4.9 to -5.1 between frames. At -4.9 the behind curve gives 100/104.9 minus 490/525, about 0.020. Times the distance factor, at most about 0.93, and v = 0.8, that is roughly 0.015. At -5.1 neither branch runs, so rocketRumbleRight stays near 0.015 for as long as the rocket sits behind. That alone is three times the stop threshold. Another case is a rocket that jumps from distL = 30 with rr = 30, giving about 0.54 × 0.6 × 0.8 ≈ 0.26, to distL = 80. The left motor stays at 0.26 instead of going quiet. With the change, both cases produce 0.

I set the value straight to 0 outside the windows instead of easing it with the Lerp used in the no-rocket branch. The curve is already zero at both edges, and the (b - rr * m) / b factor is also non-positive once rr reaches b, clamped to zero. So zero is the value the formula itself tends toward, and a fade would only drag out a rumble the curve says should be gone. The no-rocket fade stays as it is, because there the position is unknown rather than known to be out of range.

Both motors need the same else branch, since distL and distR mirror each other. The comment claiming the previous value is kept has to be corrected. A test should place the rocket at z offsets of -4.9 and then -5.1, and at 30 and then 80. It should check that the affected rumble value reads 0 after the second step and that the device eventually receives StopVibration.

@@ -122,7 +122,8 @@
 				// With the default fields, a distance of 0 gives 1 and a distance of b (75) gives
 				// exactly 0, since 100/175 minus 7500/13125 is 0. The result is then scaled by b
 				// minus the full distance rr, over b, and by v, so a rocket right on the player
-				// rumbles at 0.8. Outside both ranges the previous value is kept.
+				// rumbles at 0.8. Outside both ranges the value is set to 0, which is what both
+				// curves reach at their ends.
 				rocketRumbleLeft = Mathf.Clamp01(((a / (distL + a)) - ((a * distL) / ((b * b + a * b)))) * ((b - rr * m) / b) * v);
 			}
 			else if (distL < 0 & -d < distL)
@@ -130,6 +131,12 @@
 				// Behind the player the curve reaches zero at d. At -5 it gives 100/105 minus
 				// 500/525, which is 0.
 				rocketRumbleLeft = Mathf.Clamp01(((a / (-distL + a)) + ((a * distL) / ((d * d + a * d)))) * ((b - rr * m) / b) * v);
+			}
+			else
+			{
+				// Out of range: drop the rumble instead of keeping the last sampled value, which
+				// would otherwise hold the motor just above the stop threshold.
+				rocketRumbleLeft = 0f;
 			}
 
 			if (distR >= 0 & b >= distR)
@@ -139,6 +146,10 @@
 			else if (distR < 0 & -d < distR)
 			{
 				rocketRumbleRight = Mathf.Clamp01(((a / (-distR + a)) + ((a * distR) / ((d * d + a * d)))) * ((b - rr * m) / b) * v);
+			}
+			else
+			{
+				rocketRumbleRight = 0f;
 			}
 		}
 		else
